A command script can drive the game and print what it sees with show, but it cannot say what it expects to see. Checking a run means reading the printed hierarchy by eye, and a wrong coin count or a button that stayed disabled goes unnoticed. Scripts need a way to assert that an object is active and, optionally, that its text, fill amount or button state has a given value, written the way show prints it. A mismatch should be reported, and failures should be counted so a runner can decide whether the run passed.

Today the dispatcher in Run knows the verbs click, tap, key, wait, pause, resume, show, prefs and quit. Any other first word falls to default and prints the usage line. The only way to learn about game state from a script is show, which prints Describe for each active object: the path, then text="…" for a Text, fill=… for an enabled, not-full Image and button=on or off for a Button. Nothing compares those values with anything, so a script can reproduce a scenario but cannot check its outcome. A script that plays through a level and ends with "show Canvas/HUD/Coin" needs a person to read the output.

What I want is an expect verb that checks against what show reports. "expect NAME" passes when Find returns an object. "expect NAME text=VALUE", "expect NAME fill=VALUE" and "expect NAME button=on" also check one value. Using the same field names and the same formatting as Describe means a line from show can be turned into an expectation by copying it. Describe already quotes text as text="3", so a quoted value should have its quotes removed before comparing. That makes the pasted form work, and it also keeps leading or trailing spaces in the expected text, which the value's Trim would otherwise trim away.

Parsing is the delicate part. Names can contain spaces, because click takes the whole rest of the line as the name and Find compares it as is, so I cannot simply split on whitespace. I take the first '=' in the argument. The run of non-whitespace characters right before it is the field, everything before that field, trimmed, is the name, and everything after the '=' is the value. "Start Button button=on" then gives the name "Start Button", the field "button" and the value "on". A text containing '=' still works, because only the first one counts: "Label text=a=b" expects the text "a=b". What cannot be expressed is a name containing '=', and I mention that in a comment. If there is no '=', the whole argument is the name and no field is checked.

Malformed arguments should behave like the other verbs. Every case has a when guard, and a bad argument reaches default and prints the usage. So the new case uses a guard as well. A TryExpectation helper returns false for an empty argument, an empty name (as in "expect text=3"), an unknown field ("expect Coin size=3"), a fill value that does not parse as an invariant-culture float, and a button value other than on or off. Empty text after "text=" is allowed, since expecting an empty label is legitimate. I extend the comment above the switch with the size example so it still describes every guarded case, and the usage string gains the new verb.

Comparison is textual in every case, after both sides are put into the form show prints. For fill, Describe formats fillAmount with "0.##" in the invariant culture. I move that into a small Fill helper and use it on both the actual amount and the parsed expected amount. An expectation of fill=0.333 on an image at 0.333 then compares "0.33" with "0.33" and passes. An expectation of 0.5 against 0.499 also passes, because "0.5" equals "0.5". That tolerance matches what show displays, which is what a script author looks at. The on/off mapping moves into OnOff in the same way. Describe keeps producing exactly the same strings, and expect cannot drift from it.

One deliberate difference from show: Describe omits fill when the amount is 1, but expect reports a full enabled image as fill "1". Otherwise a script could never assert that a bar has filled up. A disabled image or no image at all counts as having no fill. A missing Text or Button counts as having no such field. Each of those is a failure with a message that names the path and the missing field. A Text whose text is null compares as the empty string, as it would print in show.

Reporting goes through Out like everything else, with an "expect failed: " prefix. A missing object reuses the wording of click and show, "no active object named …". A wrong value prints the path, the field and both values quoted. For example, an expectation of text 3 on a coin label showing 2 prints `expect failed: Canvas/HUD/Coin text="2", expected "3"`. Passing expectations print nothing. A long script then stays quiet when all is well, and the failures stand out.

Output alone is not enough for a runner. Out drops lines when no Output handler is set, and even when one is set, a program that wants an exit code would have to scan text for a prefix. So I add a public static Failures count, readable from outside and settable only here, and increment it in a single Fail helper used by every failing path. A failure counts even when nothing is listening for output. The entry program currently runs each line through Run and finishes with "quit". It probably reads nothing new yet, and it keeps working unchanged. Reading the count there is a natural follow-up.

I considered making expect print through show's code path and comparing whole Describe lines. That would force a script to spell out every attribute of an object, and a new attribute in Describe would break every existing expectation. I also considered throwing on failure so the run stops. But Run is called line by line with no error handling around it, and stopping at the first mismatch hides later ones. Counting and continuing fits the rest of the file, where errors are printed and execution goes on.

Where the new pieces go: the parser sits next to TryPoint, the other argument parser. Expect, the field lookup and Fail sit after Show, since they reuse Find and Path the same way. The formatting helpers sit right after Describe, which now calls them. The file header gains a sentence saying that expect compares values and counts failures.

Now two inputs under the current code and the new one. "expect Canvas/HUD/Coin text=\"3\"" today splits into "expect" and the rest, matches no case and prints the usage line. With the change, the guard yields name "Canvas/HUD/Coin", field "text" and value "3". Find looks the object up, and if its Text reads "3" nothing is printed and Failures stays 0. "expect Bar fill=abc" prints the usage both today and afterwards, because the fill value does not parse.

Edge cases worth pinning down in tests are the following. A name with spaces and a field must split correctly. A text value containing '=' must be kept whole. A quoted empty text "" must give an empty expected string rather than a literal pair of quotes. Note that a single '"' has length 1 and is left as is. An expectation on an inactive object, or on a child of an inactive parent, must fail, since Find walks only the active hierarchy. fill=1 on a full image must pass even though show does not print it. Failures must go up by exactly one per failing line, including when the object is missing.

Nothing callers use changes. Strip, Run, Find, Path and Describe keep their signatures and results, and show output is byte for byte the same because Describe's strings come from the same formatting. The only visible differences are the longer usage text and the new verb, which used to print that usage line.

@@ -4,7 +4,8 @@
  * malformed argument falls through to the usage line. Clicks and taps set Host's mouse state and
  * call Host.Frame. Before that, click resolves its name through Find, which walks the active
  * hierarchy via Active and AddActive. The show and prefs reports and the error messages go out
- * through Out.
+ * through Out. Expect compares one value of a found object with the script and, on a mismatch,
+ * prints it and counts it in Failures, so a scripted run can report whether it passed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 /// <summary>The user's commands, passed to the game the way the engine would.</summary>
 public static class Commands
 {
-    const string Usage = "commands: click NAME | tap X Y | key K | wait S | pause | resume | show [NAME] | prefs | quit   (# comment)";
+    const string Usage = "commands: click NAME | tap X Y | key K | wait S | pause | resume | show [NAME] | expect NAME [text=T | fill=F | button=on|off] | prefs | quit   (# comment)";
+
+    /// <summary>Expectations that have failed so far, for a runner to turn into a result.</summary>
+    public static int Failures { get; private set; }
 
     public static string Strip(string line)
     {
@@ -33,8 +37,8 @@
         // and "10 20".
         string[] words = command.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1].Trim() : "";
-        // Each case's when guard checks its argument. A missing or bad one, such as "wait abc" or
-        // "tap 10", reaches default and prints the usage.
+        // Each case's when guard checks its argument. A missing or bad one, such as "wait abc",
+        // "tap 10" or "expect Coin size=3", reaches default and prints the usage.
         switch (words[0])
         {
             case "click" when arg != "": Click(arg); break;
@@ -57,6 +61,10 @@
                 Host.Frame();
                 break;
             case "show": Show(arg); break;
+            // "expect NAME" only requires the object; "expect NAME FIELD=VALUE" also checks one value.
+            case "expect" when TryExpectation(arg, out string target, out string field, out string expected):
+                Expect(target, field, expected);
+                break;
             case "prefs" when arg == "": Prefs(); break;
             case "quit" when arg == "":
                 Host.SendToAll("OnApplicationQuit");
@@ -107,6 +115,36 @@
         return true;
     }
 
+    /// <summary>Splits "NAME" or "NAME FIELD=VALUE", where FIELD is text, fill or button. Without a
+    /// field, field and value are null.</summary>
+    static bool TryExpectation(string arg, out string name, out string field, out string value)
+    {
+        name = arg;
+        field = null;
+        value = null;
+        if (arg == "") return false;
+        // The first = ends the field, so a name may hold spaces but not =, and a text may hold =:
+        // "Start Button button=on" names "Start Button", and "Label text=a=b" expects "a=b".
+        int eq = arg.IndexOf('=');
+        if (eq < 0) return true;
+        int start = eq;
+        while (start > 0 && !char.IsWhiteSpace(arg[start - 1])) start--;
+        name = arg.Substring(0, start).Trim();
+        field = arg.Substring(start, eq - start);
+        value = arg.Substring(eq + 1).Trim();
+        // A quoted value keeps its outer spaces, and a field from show can be pasted as it is: text="3".
+        if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            value = value.Substring(1, value.Length - 2);
+        if (name == "") return false;
+        switch (field)
+        {
+            case "text": return true;
+            case "fill": return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+            case "button": return value == "on" || value == "off";
+            default: return false;
+        }
+    }
+
     /// <summary>The first active object (hierarchy order) named NAME, else the first whose path ends with NAME
     /// (e.g. "FireBall/SelectBall").</summary>
     public static GameObject Find(string name)
@@ -165,6 +203,51 @@
             Out(Describe(go));
     }
 
+    static void Expect(string name, string field, string expected)
+    {
+        GameObject go = Find(name);
+        if (go == null)
+        {
+            Fail("no active object named " + name);
+            return;
+        }
+        if (field == null) return;
+        // Both sides are compared as show prints them, so fill=0.333 matches an amount of 0.333.
+        if (field == "fill") expected = Fill(float.Parse(expected, NumberStyles.Float, CultureInfo.InvariantCulture));
+        string actual = Field(go, field);
+        if (actual == null)
+            Fail(Path(go) + " has no " + field);
+        else if (actual != expected)
+            Fail(Path(go) + " " + field + "=\"" + actual + "\", expected \"" + expected + "\"");
+    }
+
+    /// <summary>The value of FIELD on the object as show prints it, or null when it has none.</summary>
+    static string Field(GameObject go, string field)
+    {
+        switch (field)
+        {
+            case "text":
+                Text text = go.GetComponent<Text>();
+                return text != null ? text.text ?? "" : null;
+            case "fill":
+                Image image = go.GetComponent<Image>();
+                // Unlike show, a full image is given too, so fill=1 can be expected.
+                return image != null && image.enabled ? Fill(image.fillAmount) : null;
+            case "button":
+                Button button = go.GetComponent<Button>();
+                return button != null ? OnOff(button.enabled) : null;
+            default:
+                return null;
+        }
+    }
+
+    static void Fail(string message)
+    {
+        // Counted even when no Output handler is set, so the result does not depend on the log.
+        Failures++;
+        Out("expect failed: " + message);
+    }
+
     static bool IsUnder(Transform t, Transform root)
     {
         for (t = t.parent; t != null; t = t.parent)
@@ -180,11 +263,16 @@
         Image image = go.GetComponent<Image>();
         // Fill appears only for an enabled image that is not full, rounded to two places: 0.333
         // prints as 0.33 and 0 as 0.
-        if (image != null && image.enabled && image.fillAmount < 1) line += "  fill=" + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture);
+        if (image != null && image.enabled && image.fillAmount < 1) line += "  fill=" + Fill(image.fillAmount);
         Button button = go.GetComponent<Button>();
-        if (button != null) line += "  button=" + (button.enabled ? "on" : "off");
+        if (button != null) line += "  button=" + OnOff(button.enabled);
         return line;
     }
+
+    /// <summary>A fill amount as show prints it: 0.333 gives "0.33" and 0 gives "0".</summary>
+    static string Fill(float amount) => amount.ToString("0.##", CultureInfo.InvariantCulture);
+
+    static string OnOff(bool enabled) => enabled ? "on" : "off";
 
     static void Prefs()
     {
